Generating the object text file does not cope with body markup it does not expect. If the body ends while a DIV is still open, the collector loops forever and the application freezes. An inner text DIV without a closing '>', a text attribute left without a quoted value, or a bar value without a following '<' all throw out of the generator, and the page conversion dies midway. Malformed markup should instead be reported in a message box and written out as far as it goes. Well-formed pages must produce exactly the same output as today.

GenerateObjectTXT breaks the body returned by GetDocumentBody into pieces, each ending at the next '>'. Whenever a piece opens a DIV it raises Layer, and the inner while loop keeps pulling pieces until the matching </DIV> brings Layer back to 0. That inner loop only ends when Layer reaches 0. Once HTMLCode is used up, every further iteration produces an empty opstring. An empty piece neither raises nor lowers Layer, so a body that stops inside a DIV makes the loop spin forever. Take the body `<DIV a>x` as an example. The outer loop reads `<DIV a>` and Layer becomes 1. The inner loop reads `x`, which empties HTMLCode, and after that it never stops.

I want the inner loop to notice the empty input itself. When HTMLCode is already empty on entry, it shows a message, sets Layer to 0 and breaks. The line gathered so far then goes through the usual classification. For `<DIV a>x` the collected line is `<DIV a>x`. It is neither a text DIV nor a bar DIV, so it becomes an empty line, which is the same result a closed `<DIV a>x</DIV>` gives. Checking at the top of the loop keeps the normal path untouched. Any well-formed body still has a piece left at every iteration, so it never reaches the new branch.

Once the loop can end early, the later parsing can meet truncated inner DIVs, and two spots there assume complete tags. In the text branch, `Split[i].Substring(0, Split[i].IndexOf('>'))` throws ArgumentOutOfRangeException when the inner DIV has no '>'. I only cut at the '>' when one exists and otherwise keep the whole segment. The TextText, TextColor and TextValue renaming and the quote split then run on whatever attributes are present. With a '>' present, the result is the same as today.

The same branch splits on double quotes and expects every segment that names an attribute to be followed by its value. When the name sits in the last segment, `secondSplit[j + 1]` is out of range. A truncated `TextText=` is one case. An unquoted ` TextText0=Hi` is another: it splits into a single segment, so j is 0 and index 1 does not exist. Bounding the loop with `j + 1 < secondSplit.Length` means such a name is skipped and not appended. I considered parsing unquoted values as well. That would add a second attribute syntax to a format that the rest of the branch reads only through quotes, so I leave it out. Dropping the attribute matches what already happens to any attribute the branch does not recognise.

The bar branch computes each value with `IndexOf('<') - IndexOf('>') - 1` and repeats this three times. If there is no '<', the length goes negative and Substring throws. For a bar whose body stops at `<DIV c>3`, Split[4] is ` c>3`. Today startOffset is 3 and length is -1 - 2 - 1 = -4, which throws. If there is no '>', the current code quietly returns the text before the '<'. I am moving the extraction into one small helper. It returns the text between the first '>' and the next '<' after that '>', or null when either character is missing. Searching for '<' from the '>' onward also stops a stray '<' earlier in the tag from producing a negative length.

For the bar, all three values are now fetched first and appended only when every one is present. Otherwise the existing "Invalid DalsavelBar element" message is shown, and the line is still written and numbered without values. That is exactly what a wrong inner DIV count produces today, so a broken bar is handled the same way whether it has the wrong count or is missing delimiters. I thought about a separate message for the missing-delimiter case, but the user's fix is the same either way: correct the bar in the page.

For well-formed input nothing changes. ` x>100</DIV>` has '>' at index 2 and '<' at index 6. The present code takes a substring of length 6 - 2 - 1 = 3 from offset 3. The helper takes from 3 up to 6. Both give `100`, so MaxValue, MiddleValue and MinValue are the same as before. The text branch cuts at the same '>' and walks the same segments. The only difference is that it stops one segment earlier, where the final segment is the text after the last quote, and that segment was never used as a name together with a following value.

One malformed bar at the end of the body can now show two messages: first the unterminated DIV, then the invalid bar. I accept that. Each message describes a real defect, and this can only happen once per page because truncation can only occur at the end of the body. The new text "Unterminated DIV element" follows the style of the existing bar message.

Comments have to follow the behaviour. The method summary gains a sentence saying that malformed markup is reported and written as far as it goes. The Layer comment describes the early stop. The bar comment now says that missing delimiters are reported just like a wrong count. The quote-split comment notes that a trailing name is skipped. The helper gets its own summary, using the same ` x>100</DIV>` example.

A test should feed GenerateObjectTXT-style input through these paths. `<DIV a>x` must end and produce an empty line. A text DIV whose last inner DIV lacks '>' must produce an OBJECT line with the attributes it has. A text DIV holding ` TextText0=Hi` must produce no TextText0 attribute and raise no exception. A bar truncated after `<DIV c>3` must produce `<OBJECT DalsavelType="DalsavelBar">` followed by its number and no values. A complete three-value bar must still produce the same Max, Middle and Min values as before.

@@ -421,7 +421,8 @@
         /// in it are joined into one line, the body becomes BGCOLOR, the background image BGIMAGE,
         /// and text DIVs, bar DIVs, images and inputs become OBJECT lines with a running number.
         /// Any other DIV becomes an empty line, and DrawingRect and &lt;/BODY&gt; lines are
-        /// skipped.
+        /// skipped. Malformed markup, such as a body ending inside a DIV or a bar value without
+        /// its delimiters, is reported in a message box and written as far as it goes.
         /// </summary>
         static private void GenerateObjectTXT(string DestFileName)
         {
@@ -465,9 +466,16 @@
                 string firstLine = opstring.Trim();
 
                 // Nested DIVs raise and lower Layer, so "<DIV a><DIV b>x</DIV></DIV>" is gathered
-                // into a single line with each piece trimmed.
+                // into a single line with each piece trimmed. A body that ends before the last
+                // </DIV> is reported and the pieces gathered so far are used as they are.
                 while (Layer > 0)
                 {
+                    if (HTMLCode.Length == 0)
+                    {
+                        MessageBox.Show("Unterminated DIV element");
+                        Layer = 0;
+                        break;
+                    }
                     endoftag = HTMLCode.IndexOf('>');
                     if (endoftag < 0)
                     {
@@ -513,16 +521,20 @@
                     {
                         for (int i = 2; i < Split.Length; i++)
                         {
-                            Split[i] = Split[i].Substring(0, Split[i].IndexOf('>'));
+                            // An inner DIV cut off before its '>' keeps all of its text.
+                            int tagEnd = Split[i].IndexOf('>');
+                            if (tagEnd >= 0)
+                                Split[i] = Split[i].Substring(0, tagEnd);
                             Split[i] = Split[i].Replace("TextText", "TextText" + (i - 2).ToString());
                             Split[i] = Split[i].Replace("TextColor", "TextColor" + (i - 2).ToString());
                             Split[i] = Split[i].Replace("TextValue", "TextValue" + (i - 2).ToString());
 
                             // Splitting on quotes puts each attribute name just before its value:
                             // in ' TextText0="Hi"' the segment ' TextText0=' is followed by 'Hi',
-                            // appended as TextText0="Hi".
+                            // appended as TextText0="Hi". A name in the last segment has no value
+                            // after it and is skipped.
                             string[] secondSplit = Split[i].Split(new char[] { '"' });
-                            for (int j=0;j<secondSplit.Length;j++)
+                            for (int j=0;j+1<secondSplit.Length;j++)
                             {
                                 if (secondSplit[j].Contains("TextText"))
                                     firstLine = firstLine + " " + secondSplit[j] + "\"" + secondSplit[j+1] + "\"";
@@ -541,24 +553,25 @@
                     {
                         // A bar needs exactly three inner DIVs, read in order as maximum, middle
                         // and minimum; each value is the text between its DIV's '>' and the next
-                        // '<', e.g. ' x>100</DIV>' gives 100. A wrong count is reported, yet the
-                        // line is still written and numbered.
-                        if (Split.Length != 5)
+                        // '<', e.g. ' x>100</DIV>' gives 100. A wrong count or a value missing
+                        // either delimiter is reported, yet the line is still written and
+                        // numbered, without values.
+                        string MaxValue = null, MiddleValue = null, MinValue = null;
+                        if (Split.Length == 5)
+                        {
+                            MaxValue = BarValue(Split[2]);
+                            MiddleValue = BarValue(Split[3]);
+                            MinValue = BarValue(Split[4]);
+                        }
+                        if (MaxValue == null || MiddleValue == null || MinValue == null)
                         {
                             MessageBox.Show("Invalid DalsavelBar element");
                         }
                         else
                         {
-                            int startOffset, length;
-                            startOffset = Split[2].IndexOf('>') + 1;
-                            length = Split[2].IndexOf('<') - Split[2].IndexOf('>') - 1;
-                            firstLine = firstLine + " MaxValue=\"" + Split[2].Substring(startOffset, length) + "\"";
-                            startOffset = Split[3].IndexOf('>') + 1;
-                            length = Split[3].IndexOf('<') - Split[3].IndexOf('>') - 1;
-                            firstLine = firstLine + " MiddleValue=\"" + Split[3].Substring(startOffset, length) + "\"";
-                            startOffset = Split[4].IndexOf('>') + 1;
-                            length = Split[4].IndexOf('<') - Split[4].IndexOf('>') - 1;
-                            firstLine = firstLine + " MinValue=\"" + Split[4].Substring(startOffset, length) + "\"";
+                            firstLine = firstLine + " MaxValue=\"" + MaxValue + "\"";
+                            firstLine = firstLine + " MiddleValue=\"" + MiddleValue + "\"";
+                            firstLine = firstLine + " MinValue=\"" + MinValue + "\"";
                         }
                         firstLine = firstLine + ">" + IndexNr.ToString();
                         IndexNr++;
@@ -592,6 +605,21 @@
             }
             dest.Close();
             fwrite.Close();
+        }
+
+        /// <summary>
+        /// Returns the text between the first '>' of an inner bar DIV and the next '<' after it,
+        /// e.g. ' x>100</DIV>' gives 100, or null when either character is missing.
+        /// </summary>
+        static private string BarValue(string Part)
+        {
+            int startOffset = Part.IndexOf('>') + 1;
+            if (startOffset == 0)
+                return null;
+            int endOffset = Part.IndexOf('<', startOffset);
+            if (endOffset < 0)
+                return null;
+            return Part.Substring(startOffset, endOffset - startOffset);
         }
 
         /// <summary>
